In an invite-all campaign, players with no loaded friends, such as anyone not logged in through Facebook, can touch the accept button but no invitation goes out. They should be taken to the regular invite friends popup instead, so the campaign still leads somewhere useful.

When the reward-action reply carries benefits, the widget starts loading friends and binds the accept button straight to InviteFriends. Only a Facebook login loads anything, and the comment in GetFacebookFriends already admits the consequence: for everyone else listFacebookFriends stays null and no batches are made. The button is bound all the same, so the player accepts an offer that invites nobody and gets no hint why.

I want the touch handler to check for friends first. If there are none, it opens PopupInviteFriends, closes the campaign and returns before InviteFriends runs. Hiding the campaign for these players would be the other option, but loading has only just started when the reply is handled, so an empty list at that moment says little. Checking at touch time uses whatever has arrived by then. A small property, HasFriendsToInvite, keeps the null and empty checks together beside the friend-loading code. The comment about non-Facebook logins has to change too, since InviteFriends is no longer reached from this button in that case.

Take a guest login: listFacebookFriends is null, and today the touch calls InviteFriends with nothing to send. With the check, HasFriendsToInvite is false and the invite popup opens. For a Facebook player with 120 parsed friends the property is true, and the touch goes on to InviteFriends with the same callback as before. A Facebook player who touches before the list arrives, or whose list fails to load, also gets the popup, which seems better than an empty send.

The fallback path never sets giveReward and requests no reward from this widget, which is right because it has sent no invitations itself. PopupCampaign waits for IsReady and then reads CanShow, and I leave the CanShow assignment for this campaign alone. A test should pin down three states at touch time: a null list and an empty list each open the popup and skip InviteFriends, while a list with one friend calls InviteFriends and opens no popup.

@@ -384,6 +384,14 @@
                 GetFacebookFriends();
                 buttonSelect = GetChildButton("ButtonAccept");
                 buttonSelect.OnTouched = (b) => {
+                    if (!HasFriendsToInvite) {
+                        // No friend ids to send to directly, so let the player invite through the
+                        // regular popup. No reward is requested from here in that case.
+                        OpenPopup<PopupInviteFriends>(p => p.Init());
+                        Close();
+                        return;
+                    }
+
                     InviteFriends((res) => {
                         if (res) {
                             // giveReward stays true once any batch succeeds. The reward count is
@@ -437,8 +445,8 @@
     }
 
     private void GetFacebookFriends() {		
-		// Only Facebook logins load friends. Otherwise listFacebookFriends stays null,
-		// InviteFriends makes no batches, and any reward request reports 0.
+		// Only Facebook logins load friends. Otherwise listFacebookFriends stays null, and the
+		// invite-all button opens PopupInviteFriends instead of sending batches.
 		if (PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Connection.CurrentLoginType == TalsavikConnection.LoginType.Facebook) {
 			GameController.GetInstance().FBController.ListInvitableFriends(result => {
 				// Friends are parsed only when the call reports no error and the raw JSON has a
@@ -456,6 +464,14 @@
 		}
     }
 
+    /// <summary>
+    /// False for logins that load no friends, and also while the list is still loading, after it
+    /// failed to load, or when it is empty.
+    /// </summary>
+    private bool HasFriendsToInvite {
+        get { return listFacebookFriends != null && listFacebookFriends.Count > 0; }
+    }
+
     private void ParseFriends(List<object> friends) {
         // Each call replaces the previous list.
         listFacebookFriends = new List<FacebookFriend>(friends.Count);
